Today the 103 serial link waits for a reply in a tight loop that keeps a CPU core fully busy until the first byte arrives. The end of a reply is found with a fixed 50 ms sleep after every read, so each extra burst of a reply adds 50 ms even when its bytes arrive sooner. A full buffer also costs one more pause. On slow or fast links the 50 ms gap cannot be changed. I want reception to wait without spinning and to return as soon as a reply is complete. The silent gap that marks the end of a frame should be settable per link and keep today's 50 ms default.

The Write override sends the frame and, when a response is expected, does two things. First it sits in an empty while loop that checks DateTime.Now against EndTime and m_ComPort.BytesToRead against zero. That loop has no body, so it spins on one core for the whole time until a byte arrives or the response time out ends. With a one second ResponseTimeOut and a silent slave, that is a full second of one core at full load on every poll. Second, once bytes are there, it reads what is available and then does Thread.Sleep(50). It keeps doing this while more bytes are waiting and the caller's buffer has room.

That 50 ms sleep is the only way the code detects the end of a frame, and it is crude in three ways. It always costs the full 50 ms, even when the next part of the reply lands 2 ms later. It still costs 50 ms after the read that fills Response to iMaxResponse, although the loop then ends whatever arrives. And the gap is fixed in code, while the right value depends on baud rate and on how the remote end paces its output.

SerialPort already raises DataReceived on a worker thread when bytes come in. I plan to hook that event in the constructor and have the handler set an AutoResetEvent. Write can then block on that event instead of spinning or sleeping. The constructor has to tolerate a null port, because ToString already checks m_ComPort for null. So I only subscribe when the port is not null, and a caller that builds the object with null still does not get an exception at construction time.

The documentation says DataReceived is not guaranteed for every byte. Because of that, the event is only a hint and BytesToRead is always the source of truth. The first wait is a loop on BytesToRead being zero. On each pass it works out the time left until EndTime, breaks if none is left, and otherwise waits on the event. Each wait is capped at the character time out, so a missed event costs at most one slice before the port is polled again. A stale signal just makes the loop check BytesToRead again. With ResponseTimeOut at zero the loop breaks at once, just as the old condition fell through at once.

For frame completion I replace the sleep with a quiet window. After each read, if the buffer still has room and nothing more is waiting, I set a deadline one character time out ahead. I wait on the event until bytes show up or the deadline passes. The event is reset just before each read. A byte that arrives after the reset but before Read is consumed by that read, yet still leaves the event set. The next wait would then return at once with BytesToRead at zero. That is why the quiet wait is a loop against its own deadline rather than a single WaitOne, so a stale signal cannot cut a reply short. When the read fills the buffer, no wait happens at all.

I also reset the event right after ReadExisting and before writing the frame. Then a signal left over from earlier traffic at most wakes the first loop once for nothing. ReadExisting itself stays as it is, because replacing it with a discard of the driver buffer would be a separate change in behaviour.

The gap becomes a public CharacterTimeOut property with a default of 50 ms, so existing callers get the same framing rule. The setter rejects zero or negative values, because a zero gap would end every reply after its first chunk. It also rejects values beyond Int32.MaxValue milliseconds, because WaitOne cannot take a TimeSpan that large. Both cases throw ArgumentOutOfRangeException at the point of the mistake rather than deep inside Write.

I considered simply putting a Thread.Sleep(1) in the empty wait loop. That takes the load off the CPU, but it still polls, it adds up to a scheduler tick of delay on the first byte, and it does nothing about the fixed 50 ms per burst. Setting ReadTimeout and calling Read in blocking mode would also avoid spinning. However, SerialPort.Read returns after the first byte, and ReadTimeout is a per-call timeout rather than a time from the last byte. It would also interfere with the ResponseTimeOut deadline that the caller passes in. The event with explicit deadlines keeps both timeouts under this class's control.

Now an example. A 20 byte reply arrives in one piece 30 ms after the frame, with a one second response time out and a 64 byte buffer. The old code spins for 30 ms, reads 20 bytes, sleeps 50 ms, sees nothing more and returns 20 after about 80 ms. The new code blocks for about 30 ms, reads 20 bytes, waits a 50 ms quiet window and returns 20 after about 80 ms, without the busy core. Now take the same reply in two bursts of 10 bytes, 10 ms apart. The old code reads 10, sleeps 50, reads 10, sleeps 50 and returns after about 100 ms from the first byte. The new code reads 10, wakes about 10 ms later, reads 10, waits 50 ms and returns after about 60 ms. Finally, take a reply exactly as long as iMaxResponse. The old code sleeps once more after filling the buffer, while the new code returns right after the read.

The returned count and the bytes in Response stay the same in every case where the old code would have seen the same bytes. Only the timing moves. A reply whose bursts are more than one character time out apart is still split, just as before with the 50 ms default. The stale comment about the 50 ms pause has to be rewritten to describe the quiet window. Thread.Sleep is no longer used, but System.Threading stays because AutoResetEvent lives there. OpenConnection and CloseConnection need nothing. The subscription belongs to the port object, not to whether the port is open, so it survives the close and reopen in OpenConnection.

A test against a loopback or virtual port pair should pin down four things. No response within ResponseTimeOut returns zero at about the deadline. A single burst returns once one character time out after its last byte. Two bursts closer together than the character time out come back as one reply, and bursts further apart come back as two. A reply that fills the buffer returns without the extra gap. It should also check that CharacterTimeOut rejects zero and negative spans.

@@ -11,10 +11,40 @@
     {
         private SerialPort m_ComPort = null;
 
+        // Signalled from the port's DataReceived event so Write can wait without spinning
+        private AutoResetEvent m_DataReceived = new AutoResetEvent(false);
+
+        // Silence after the last received byte that marks the end of a response frame
+        private TimeSpan m_CharacterTimeOut = TimeSpan.FromMilliseconds(50);
+
         #region Constructior
         public Class103Serial(SerialPort ComPort)
         {
             m_ComPort = ComPort;
+
+            if (m_ComPort != null)
+            {
+                m_ComPort.DataReceived += new SerialDataReceivedEventHandler(OnDataReceived);
+            }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gap with no new bytes after which a response is treated as complete.
+        /// </summary>
+        public TimeSpan CharacterTimeOut
+        {
+            get { return m_CharacterTimeOut; }
+            set
+            {
+                if ((value <= TimeSpan.Zero) || (value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The character time out must be greater than zero and fit a wait in milliseconds.");
+                }
+
+                m_CharacterTimeOut = value;
+            }
         }
         #endregion
 
@@ -73,12 +103,18 @@
             return Name;
         }
 
+        private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            m_DataReceived.Set();
+        }
+
         protected override int Write(byte[] Frame, int iFrameLength, bool bExpectResponse, TimeSpan ResponseTimeOut, byte[] Response, int iMaxResponse)
         {
             int iNumResponseBytes = 0;
 
             // Just in case something left over
             m_ComPort.ReadExisting();
+            m_DataReceived.Reset();
 
             m_ComPort.Write(Frame, 0, iFrameLength);
 
@@ -86,22 +122,45 @@
             {
                 DateTime EndTime = DateTime.Now + ResponseTimeOut;
 
-                // Wait for something to be received back, but time out after the response time out
-                while ((DateTime.Now < EndTime) && (m_ComPort.BytesToRead == 0))
+                // Wait for something to be received back, but time out after the response time out.
+                // Each wait is capped by the character time out in case a DataReceived event is not raised.
+                while (m_ComPort.BytesToRead == 0)
                 {
+                    TimeSpan Remaining = EndTime - DateTime.Now;
+
+                    if (Remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    m_DataReceived.WaitOne((Remaining < m_CharacterTimeOut) ? Remaining : m_CharacterTimeOut, false);
                 }
 
-                if (m_ComPort.BytesToRead > 0)
+                while ((m_ComPort.BytesToRead > 0) && (iNumResponseBytes < iMaxResponse))
                 {
-                    while ((m_ComPort.BytesToRead > 0) && (iNumResponseBytes < iMaxResponse))
-                    {                        
-                        // Read is given BytesToRead bytes from offset iNumResponseBytes,
-                        // capped so that no more than iMaxResponse bytes are stored in Response.
-                        iNumResponseBytes += m_ComPort.Read(Response, iNumResponseBytes, Math.Min(m_ComPort.BytesToRead, iMaxResponse - iNumResponseBytes));
+                    m_DataReceived.Reset();
 
-                        // The 50 ms pause lets the rest of the frame arrive; the reply is treated
-                        // as complete once a pause passes with no new bytes.
-                        Thread.Sleep(50);
+                    // Read is given BytesToRead bytes from offset iNumResponseBytes,
+                    // capped so that no more than iMaxResponse bytes are stored in Response.
+                    iNumResponseBytes += m_ComPort.Read(Response, iNumResponseBytes, Math.Min(m_ComPort.BytesToRead, iMaxResponse - iNumResponseBytes));
+
+                    // The reply is treated as complete once a character time out passes with no new bytes,
+                    // or as soon as Response is full.
+                    if (iNumResponseBytes < iMaxResponse)
+                    {
+                        DateTime QuietEndTime = DateTime.Now + m_CharacterTimeOut;
+
+                        while (m_ComPort.BytesToRead == 0)
+                        {
+                            TimeSpan Quiet = QuietEndTime - DateTime.Now;
+
+                            if (Quiet <= TimeSpan.Zero)
+                            {
+                                break;
+                            }
+
+                            m_DataReceived.WaitOne(Quiet, false);
+                        }
                     }
                 }
             }
